The Size of an imported language pack accepts any number, including ones it cannot represent. A negative size is saved as a negative file length, a very large one wraps to an unrelated length, and even zero is saved as a negative byte count. Reading has a similar gap: a file length close to the integer maximum comes back as a negative size. Sizes that cannot be stored should be refused with an error giving the accepted range, leaving the stored length untouched. Zero should be stored as zero, and every non-negative length should read correctly. Packs without a file should keep ignoring the assignment.

Size is a kilobyte view over a byte count held in Entity.RMFile.Length. The getter adds 1023 and divides by 1024, so it rounds up. The setter goes the other way with value * 1024 - 1023, meant to give the smallest byte count that reads back as the same size. That works for ordinary sizes, but nothing checks that the result is a sensible length, and both directions use int arithmetic that can run out of room.

The low end fails quietly. Setting 0 stores -1023, which happens to read back as 0, so the property looks right while the entity carries a negative length. Setting -1 stores -2047 and reads back as -1. Any code that takes the length directly, rather than through this property, gets a number no file can have. Zero is a legitimate size, so it should become 0 bytes; a negative size is a mistake by the caller and should be reported as one.

The high end is worse, because the result can look plausible. With C#'s default unchecked arithmetic, 3000000 wraps to a stored length of -1222968319 and reads back as -1194304. Setting 5000000 wraps all the way round to 825031681, which reads back as 805696, a believable size that nobody asked for. With the new range check both assignments throw ArgumentOutOfRangeException, and the message states that the size must be from 0 to 2097152 KB. The exception also carries the rejected value, so whoever catches it can see what was passed as well as what is allowed.

The limit follows from the formula. The smallest byte count for a size n above zero is (n - 1) * 1024 + 1, and the largest n for which that fits in an int is 2097152, giving 2147482625 bytes. I write it in that form because multiplying 2097152 by 1024 first already exceeds int.MaxValue, even though the final answer fits. For ordinary sizes nothing moves: 2 still stores 1025.

The getter needs attention for the same reason. A length of 2147482625 plus 1023 passes int.MaxValue, so today it reads as -2097152. If I accepted 2097152 in the setter and left the getter alone, the largest permitted size would not survive a round trip. Doing the addition as a long fixes that, and the quotient always fits back into an int. Every length that does not overflow today gives the same result as before, including a -1023 left behind by an earlier assignment of zero, which still reads as 0. Packs are filtered on Size, so a wrong negative number there would also mislead a search.

I considered clamping out-of-range values instead of throwing. That would avoid a new exception, but it would replace one silent wrong length with another, and the caller would never learn that its number was not kept. Simply wrapping the existing multiplication in a checked block would catch most large values, but it would let negatives through, reject the valid maximum and raise an OverflowException that says nothing about the accepted range.

The check sits where the length is about to be stored, inside the existing test for a file. A pack with no RMFile therefore still ignores the assignment, even for a bad number, since nothing would be saved anyway. The conversion finishes before the assignment to Length, so a refused size leaves the previous length as it was. The property's documentation should mention the exception, because callers passing negative or oversized values will now notice it. Whether any code that sets Size relies on such values still has to be checked.

Tests should pin the boundaries: 0 stores 0, 1 stores 1, 2 stores 1025, and 2097152 stores 2147482625 and reads back unchanged. Both -1 and 2097153 should throw and leave an existing length intact. On the reading side, lengths of 1024, 1025 and int.MaxValue should give 1, 2 and 2097152.

@@ -126,8 +126,12 @@
 		}
 
 		/// <summary>
-		/// The file size of the Language in both Astro and MOTOTRBO modes.
-		/// </summary>
+		/// The file size of the Language in both Astro and MOTOTRBO modes, in whole kilobytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A pack with a file is given a negative size, or one whose byte count does not fit in the
+		/// stored length.
+		/// </exception>
 		public int Size
 		{
 			get
@@ -141,7 +145,8 @@
 					// 2, and 0 reads as 0.
 					if (Entity.RMFile.Length != null)
 						//This is the reverse forumula of the one used by ConvUnit.Convert
-						return (Entity.RMFile.Length.Value + 1023) / 1024;
+						// The sum is taken as a long, because the largest lengths would overflow an int.
+						return (int)((Entity.RMFile.Length.Value + 1023L) / BytesPerKilobyte);
 				}
 				return 0;
 			}
@@ -152,8 +157,9 @@
 				if (Entity.RMFile != null)
 				{
 					// Stores the smallest byte count that reads back as the same size. For
-					// example, 2 becomes 1025 bytes.
-					Entity.RMFile.Length = value * 1024 - 1023;
+					// example, 2 becomes 1025 bytes and 0 stays 0. A size with no such count is
+					// rejected before the stored length changes.
+					Entity.RMFile.Length = ToSmallestByteCount(value);
 				}
 			}
 		}
@@ -176,6 +182,37 @@
 		
 		#endregion
 
+		#region Size conversion
+
+		private const int BytesPerKilobyte = 1024;
+
+		// The largest size whose smallest byte count still fits in the stored length.
+		private const int MaxSizeInKilobytes = int.MaxValue / BytesPerKilobyte + 1;
+
+		/// <summary>
+		/// Returns the smallest byte count that reads back as the given size.
+		/// </summary>
+		/// <param name="value">The size in whole kilobytes.</param>
+		private static int ToSmallestByteCount(int value)
+		{
+			if (value < 0 || value > MaxSizeInKilobytes)
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The language pack size must be from 0 to {0} KB.",
+					MaxSizeInKilobytes);
+				throw new ArgumentOutOfRangeException(nameof(value), value, message);
+			}
+
+			if (value == 0)
+				return 0;
+
+			// Multiplying the full size first would overflow at the largest size.
+			return (value - 1) * BytesPerKilobyte + 1;
+		}
+
+		#endregion
+
 		#region Abstract implementation
 
 		/// <summary>
